The native layer state reactor finds its eleven event handlers by raw byte offsets. Each offset is typed twice, once for reading and once for writing, and the struct itself declares no size or fields, although the code reads as far as byte 47 of it. A mistyped number would compile and quietly reach another event's handler. The declaration should itself state where each handler sits, with each position written once and no pointer arithmetic. The eleven event properties must keep their names, types and behaviour, and the native positions must not move.

OdDbLayerStateManagerReactor describes a native object, yet its declaration says nothing about that object's shape. The only account of it is the summary: a 32-bit GCHandleSlots key at byte 4 times the slot number, slots 1 to 11. The compiler reads none of that. What it sees is a struct with no instance fields, whose properties step past the declared end through a pointer.

The positions are then spelled out as bare numbers in the properties. Each of the eleven carries its offset twice, so twenty-two literals have to agree with each other and with the prose. GetHandler and SetHandler each pin this, cast to a byte pointer, add the offset, read an int and look up the GCHandle. The two bodies differ only in their last step, so the address calculation exists twice as well.

Take layerStateRenamed as an example. Today its getter passes 28, GetHandler reads the int at byte 28, which is slot 7, fetches the GCHandle for that key and casts its target to LayerStateRenameEventHandler. Suppose the getter said 24 instead. It would still compile, and it would read the slot of layerStateDeleted. With a handler stored there, the cast from LayerStateDeletedEventHandler would throw. With nothing stored, the getter would return null and hide the mistake.

The same slip in a setter is worse, because SetHandler takes a plain Delegate and never looks at its type. A rename handler would be stored under the deleted event without complaint, and the failure would surface later, when something reads that other event. The numbers are correct as they stand, so this is not a live bug. It is a layout that nothing but careful reading protects.

The remedy I want is to let the struct declare its own layout. With LayoutKind.Explicit and one private field per slot, each carrying a FieldOffset, every position appears exactly once, beside the name of the event it belongs to. Both accessors of a property then refer to that field by name. A misspelt name fails to compile, and the getter and setter can no longer disagree about a number.

The alternative closest to the present code is to keep the pointer helpers and pass named constants or an enum of slot numbers. That would remove the repeated literals, but the struct would still have no fields and the unsafe arithmetic would remain. A sequential layout with a leading four-byte filler is also possible. I prefer explicit offsets because the first four bytes are not a handler slot, and I would rather leave them unnamed than invent a field for them. Explicit offsets can also be compared directly with the numbers used now.

Each field needs a type that knows what the key means. I add a small struct, NativeDelegateSlot, holding the single int, with a Handler property that looks up the GCHandle and reads or replaces its target. It replaces both helpers, and the lookup is written once. It is four bytes long, matching the spacing of the slots. I put it beside the general native types, since nothing in it is specific to layer states.

A generic slot typed by its delegate is tempting, because it would make the casts in the properties unnecessary. I decide against it. Native types here are handled through pointers: FilerWriteHandle, for instance, takes an OdDbHandle*, and the PDF export wrapper casts a block address to OdStreamBufPtr*. The reactor is probably reached the same way, and older language versions refuse a pointer to a struct that contains a constructed generic field. A plain struct holding an int stays usable behind a pointer in any version, so the casts stay in the properties.

One C# detail shapes the setter. GCHandle is a value type, so assigning Target directly on the result of a property is rejected by the compiler. The setter therefore copies the handle into a local first, as SetHandler does now. This works because the copy refers to the same underlying handle, so setting its Target updates what every other copy sees. The key in native memory is only read, never written, exactly as before.

Going through layerStateRenamed again with the new declaration, its getter reads layerStateRenamedSlot, which is fixed at byte 28, passes the same key to GCHandleSlots.Get and applies the same cast. The last slot, layerStateToBeRestored, is at byte 44 in both versions and ends at byte 48. Storing null still sets the target to null, and reading an empty slot still yields null. A key that GCHandleSlots.Get cannot resolve meets the same call as today, so whatever that call does in such a case is unaffected.

What does change is the declared size. A struct without fields counts as one byte for sizeof, whereas the new one is 48 bytes, which covers the full range the properties touch. Code that only holds a pointer sees no difference. Code that copies the struct by value would now copy the keys, where before it copied essentially nothing useful. I should still check that no allocation or pointer stepping elsewhere depends on the size of one.

There is a related compile-time effect. C# treats a local of a struct with no instance fields as always assigned, and that stops being true once there are fields. An uninitialised reactor local used by value would therefore be rejected. That seems unlikely for a native object of this kind, and such a local would have been meaningless with these accessors anyway, but it belongs in the same check.

The comments have to follow. The reactor's summary should say that handlers sit in slots and that the first four bytes are not one, and the meaning of the key moves to the slot type. The note at the top of the file, which says wrappers reach fields by byte offsets, stays true, but I extend it with the rule this change adopts: a type here that reads native memory itself does so through fields at native offsets. With the arithmetic gone, the reactor no longer needs the unsafe modifier.

A test should pin the layout first: Marshal.SizeOf gives 48 for the reactor and 4 for the slot, and Marshal.OffsetOf gives 4 for the first field, 28 for layerStateRenamedSlot and 44 for the last. This matters because an explicit layout accepts two fields at the same offset without objecting, so a duplicated number is a mistake the compiler still lets through. A second test could fill a 48-byte block with eleven distinct keys, store a different delegate through each property, and confirm that each reads back its own and that the keys are unchanged.

@@ -4,7 +4,8 @@
 
 // Native types of the drawing SDK that the public wrapper classes point at. They are opaque: the
 // wrappers reach their fields by byte offsets, so a type has a size or fields only where the code
-// needs them.
+// needs them. A type here that reads native memory itself does so through fields declared at their
+// native offsets, not through pointer arithmetic.
 
 internal struct OdString { }
 internal struct OdStringArray { }
@@ -14,6 +15,35 @@
 internal struct OdRxObject { }
 internal struct OdRxClass { }
 internal struct OdRxDictionary { }
+
+/// <summary>
+/// A place in a native object that keeps a managed delegate: the 32-bit GCHandleSlots key of the
+/// GCHandle whose target the delegate is. Reading or replacing the delegate leaves the key as it is.
+/// </summary>
+[StructLayout(LayoutKind.Sequential, Size = 4)]
+internal struct NativeDelegateSlot
+{
+  int key;
+
+  GCHandle Root
+  {
+    get { return Teigha.Runtime.GCHandleSlots.Get(key); }
+  }
+
+  internal Delegate Handler
+  {
+    get
+    {
+      return (Delegate)Root.Target;
+    }
+    set
+    {
+      // A copy of a GCHandle still refers to the same handle, so this reaches the stored target.
+      GCHandle root = Root;
+      root.Target = value;
+    }
+  }
+}
 
 internal struct OdGePoint2d { }
 internal struct OdGePoint3d { }
@@ -56,41 +86,36 @@
 }
 
 /// <summary>
-/// The native reactor of a layer state manager. Each event's handler is kept behind a GCHandle,
-/// whose 32-bit GCHandleSlots key sits at byte 4 times its slot number, slots 1 to 11 in the order
-/// below.
+/// The native reactor of a layer state manager. Each event's handler is kept in a
+/// NativeDelegateSlot at byte 4 times its slot number, slots 1 to 11 in the order below. The first
+/// 4 bytes of the object are not a slot.
 /// </summary>
-internal unsafe struct OdDbLayerStateManagerReactor
+[StructLayout(LayoutKind.Explicit, Size = 48)]
+internal struct OdDbLayerStateManagerReactor
 {
-  internal LayerStateEventHandler abortLayerStateDelete { get { return (LayerStateEventHandler)GetHandler(4); } set { SetHandler(4, value); } }
-  internal LayerStateRenameEventHandler abortLayerStateRename { get { return (LayerStateRenameEventHandler)GetHandler(8); } set { SetHandler(8, value); } }
-  internal LayerStateEventHandler abortLayerStateRestore { get { return (LayerStateEventHandler)GetHandler(12); } set { SetHandler(12, value); } }
-  internal LayerStateEventHandler layerStateCompareFailed { get { return (LayerStateEventHandler)GetHandler(16); } set { SetHandler(16, value); } }
-  internal LayerStateEventHandler layerStateCreated { get { return (LayerStateEventHandler)GetHandler(20); } set { SetHandler(20, value); } }
-  internal LayerStateDeletedEventHandler layerStateDeleted { get { return (LayerStateDeletedEventHandler)GetHandler(24); } set { SetHandler(24, value); } }
-  internal LayerStateRenameEventHandler layerStateRenamed { get { return (LayerStateRenameEventHandler)GetHandler(28); } set { SetHandler(28, value); } }
-  internal LayerStateEventHandler layerStateRestored { get { return (LayerStateEventHandler)GetHandler(32); } set { SetHandler(32, value); } }
-  internal LayerStateEventHandler layerStateToBeDeleted { get { return (LayerStateEventHandler)GetHandler(36); } set { SetHandler(36, value); } }
-  internal LayerStateRenameEventHandler layerStateToBeRenamed { get { return (LayerStateRenameEventHandler)GetHandler(40); } set { SetHandler(40, value); } }
-  internal LayerStateEventHandler layerStateToBeRestored { get { return (LayerStateEventHandler)GetHandler(44); } set { SetHandler(44, value); } }
+  internal LayerStateEventHandler abortLayerStateDelete { get { return (LayerStateEventHandler)abortLayerStateDeleteSlot.Handler; } set { abortLayerStateDeleteSlot.Handler = value; } }
+  internal LayerStateRenameEventHandler abortLayerStateRename { get { return (LayerStateRenameEventHandler)abortLayerStateRenameSlot.Handler; } set { abortLayerStateRenameSlot.Handler = value; } }
+  internal LayerStateEventHandler abortLayerStateRestore { get { return (LayerStateEventHandler)abortLayerStateRestoreSlot.Handler; } set { abortLayerStateRestoreSlot.Handler = value; } }
+  internal LayerStateEventHandler layerStateCompareFailed { get { return (LayerStateEventHandler)layerStateCompareFailedSlot.Handler; } set { layerStateCompareFailedSlot.Handler = value; } }
+  internal LayerStateEventHandler layerStateCreated { get { return (LayerStateEventHandler)layerStateCreatedSlot.Handler; } set { layerStateCreatedSlot.Handler = value; } }
+  internal LayerStateDeletedEventHandler layerStateDeleted { get { return (LayerStateDeletedEventHandler)layerStateDeletedSlot.Handler; } set { layerStateDeletedSlot.Handler = value; } }
+  internal LayerStateRenameEventHandler layerStateRenamed { get { return (LayerStateRenameEventHandler)layerStateRenamedSlot.Handler; } set { layerStateRenamedSlot.Handler = value; } }
+  internal LayerStateEventHandler layerStateRestored { get { return (LayerStateEventHandler)layerStateRestoredSlot.Handler; } set { layerStateRestoredSlot.Handler = value; } }
+  internal LayerStateEventHandler layerStateToBeDeleted { get { return (LayerStateEventHandler)layerStateToBeDeletedSlot.Handler; } set { layerStateToBeDeletedSlot.Handler = value; } }
+  internal LayerStateRenameEventHandler layerStateToBeRenamed { get { return (LayerStateRenameEventHandler)layerStateToBeRenamedSlot.Handler; } set { layerStateToBeRenamedSlot.Handler = value; } }
+  internal LayerStateEventHandler layerStateToBeRestored { get { return (LayerStateEventHandler)layerStateToBeRestoredSlot.Handler; } set { layerStateToBeRestoredSlot.Handler = value; } }
 
-  Delegate GetHandler(int offset)
-  {
-    fixed (OdDbLayerStateManagerReactor* p = &this)
-    {
-      GCHandle root = Teigha.Runtime.GCHandleSlots.Get(*(int*)((byte*)p + offset));
-      return (Delegate)root.Target;
-    }
-  }
-
-  void SetHandler(int offset, Delegate value)
-  {
-    fixed (OdDbLayerStateManagerReactor* p = &this)
-    {
-      GCHandle root = Teigha.Runtime.GCHandleSlots.Get(*(int*)((byte*)p + offset));
-      root.Target = value;
-    }
-  }
+  [FieldOffset(4)] NativeDelegateSlot abortLayerStateDeleteSlot;
+  [FieldOffset(8)] NativeDelegateSlot abortLayerStateRenameSlot;
+  [FieldOffset(12)] NativeDelegateSlot abortLayerStateRestoreSlot;
+  [FieldOffset(16)] NativeDelegateSlot layerStateCompareFailedSlot;
+  [FieldOffset(20)] NativeDelegateSlot layerStateCreatedSlot;
+  [FieldOffset(24)] NativeDelegateSlot layerStateDeletedSlot;
+  [FieldOffset(28)] NativeDelegateSlot layerStateRenamedSlot;
+  [FieldOffset(32)] NativeDelegateSlot layerStateRestoredSlot;
+  [FieldOffset(36)] NativeDelegateSlot layerStateToBeDeletedSlot;
+  [FieldOffset(40)] NativeDelegateSlot layerStateToBeRenamedSlot;
+  [FieldOffset(44)] NativeDelegateSlot layerStateToBeRestoredSlot;
 }
 
 internal struct OdGiDrawableTraits { }
